Adding and removing items on a simple row property definition can report an outcome that does not match the list. Removing a value that several items share deletes only the first of them and still returns true, so the value remains. Adding an item can return null, without any explanation, although the item is already in the underlying definition, which invites a second add. Removal by value should clear every exact match, and still return false when there is none. An add that cannot hand back a usable item should fail with a clear error saying that the item was added.

RemoveItem takes a plain string, so the value is the only thing a caller can use to say what should go. The present code looks up the first wrapped item whose Value equals that string, deletes that one through the logger and returns true. The comment above the lookup admits the consequence: if several items share the value, only the first match is removed. The return value then claims success while the definition still holds the value the caller asked to be rid of.

AddItem has the mirror-image problem. By the time the factory is asked for a model object, the delegate handed to the logger has already performed the add on the wrapped definition. The result of the factory then goes through an `as` cast, which turns any object of an unexpected type into null. The declared return type is not nullable, so the caller has no hint that null is possible, and the null suggests that nothing was added when in fact something was.

The two faults feed each other. A caller that gets null, or a null reference failure a few lines later, may well try the same add again. Unless the wrapped definition refuses repeated values, which I would still have to check, that produces a second item with the same value. A later removal by value then takes away one of the pair and reports true. I therefore treat this as one fix: the outcome reported by these two methods has to agree with what is in the list.

With concrete values, suppose the wrapped items are Red, Blue, Red. Today RemoveItem("Red") finds the first Red, deletes it and returns true, leaving Blue and Red. With the new code the same call collects both Red items, deletes each of them and returns true, leaving only Blue. RemoveItem("Green") finds nothing and returns false under both versions, and the logger is not called in either case.

I considered keeping the single deletion and documenting that callers should loop until the method returns false. That pushes a detail of the stored data onto every caller, and the signature gives no sign that it is needed. Refusing to remove an ambiguous value is another option, but it would turn a call that works today into a failure. Because the string cannot distinguish one Red from the other, removing all of them is the only reading under which true means that the value is gone.

The matches need to be gathered before the first deletion. The present code gets away with reading the collection directly because FirstOrDefault has finished by the time Delete runs. A loop over a lazy query would still be reading Items while items vanish from it, and depending on how that collection is built it could skip an entry or throw. Calling ToList on the filtered items fixes the set of items to delete up front, and a Count of zero replaces the null check for the case with no match.

Each deletion still goes through LogRemovingRowItem with the same delegate, once per item. For a value held by one item that gives exactly one call, as now. For Red in the example it gives two, which seems right to me, since two items really do disappear. If a deletion throws, the exception leaves the method as it does today, but any matches handled earlier in the loop are already deleted. I do not attempt to restore them, because nothing in this method offers a way to do so.

The present method also reaches the definition by casting WrapperPropertyDefinition back to ISimpleRowPropertyDefinition and silencing the nullability warning. Its own comment says that this is the same wrapped simple definition. Since I am rewriting the lookup anyway, I read from WrapperSimpleRowPropertyDefinition and pass that to the logger, so the cast and its explanation are no longer needed. The comparison itself stays `t.Value == item`, which means that "red" still does not match "Red".

For AddItem I keep the factory call and test the type of its result. When it is an Interfaces.ISimpleRowPropertyDefinitionItem, it is returned just as before. Otherwise the method throws an InvalidOperationException. For AddItem("Steel") with a factory result of null, the present code returns null; the new code throws with the text: Item "Steel" was added to the wrapped row property definition, but its model object (null) is not an ISimpleRowPropertyDefinitionItem. When an object of another type comes back, its type name stands in the brackets instead.

A direct cast would be shorter, but it lets a null result through, and its standard message would not tell the caller that the add has already happened. That is the fact that matters most for deciding whether to retry. Undoing the add before throwing is tempting as well, but it means a second write on a failure path, with a further log entry and a chance of failing itself. A factory that yields the wrong type is most likely a registration mistake, so I prefer to report it plainly and leave the data alone.

SetPropertyDefinition derives from this class and declares its own AddItem returning ISetPropertyDefinitionItem, so calls to that method do not gain the new exception. Removal is different: unless that class has a RemoveItem of its own, which should be checked, sets will also lose every item with the given value. I think that is the desired behaviour there too. Both signatures stay as they are, so existing calls still compile. The file's opening comment and the documentation on the two methods should state the new rules.

Tests should pin down removal with two equal values among others, checking that only the others remain, that the result is true and that the logger is called twice. A single match and a missing value should be covered too, the latter giving false with no logger call, along with a value differing only in case. For adding, one test should confirm that a proper model object comes back unchanged, and another should have the factory yield null or a foreign type and expect the InvalidOperationException with the item's value in its message.

@@ -3,8 +3,9 @@
  * underlying ISimpleRowPropertyDefinition and exposes it through several interface-typed
  * properties. Adding and removing items calls the wrapped definition through methods on the
  * property-definition event logger, and the registry factory turns newly added items into model
- * objects. The constructor subscribes to the wrapped object and sets an API identifier. The Items
- * collection is built on first read and reused after that.
+ * objects. An added item whose model object has the wrong type raises an exception, and removing
+ * by value removes every item that has the value. The constructor subscribes to the wrapped object
+ * and sets an API identifier. The Items collection is built on first read and reused after that.
  */
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Common.Interfaces;
@@ -53,6 +54,15 @@
         PropertyDefinitionLogger PropertyDefinitionLogger => Registry.EventLoggersSource.PropertyDefinitionLogger;
         public override Enums.ObjectStorageType WrapperStorageType => EnumConverter.ToObjectStorageType(WrapperSimpleRowPropertyDefinition.StorageType);
         public override bool WrapperWriteAccess => WrapperSimpleRowPropertyDefinition.WriteAccess;
+        /// <summary>
+        /// Adds an item to the wrapped definition and returns the model object created for it.
+        /// </summary>
+        /// <param name="item">The value of the new item.</param>
+        /// <returns>The model object of the new item, never null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The factory's object is not an ISimpleRowPropertyDefinitionItem. The item has already
+        /// been added to the wrapped definition at that point.
+        /// </exception>
         public Interfaces.ISimpleRowPropertyDefinitionItem AddItem(string item)
         {
             // The delegate performs the actual AddItem on the wrapped definition. The logger
@@ -64,28 +74,46 @@
                 item
             );
 
-            // The `as` cast yields null if the factory's object is not an
-            // ISimpleRowPropertyDefinitionItem.
-            return Registry.Factory.Create(wrapperRowPropertyDefinitionItem) as Interfaces.ISimpleRowPropertyDefinitionItem;
+            var modelObject = Registry.Factory.Create(wrapperRowPropertyDefinitionItem);
+            if (modelObject is Interfaces.ISimpleRowPropertyDefinitionItem modelItem)
+            {
+                return modelItem;
+            }
+
+            // The add itself has already happened here. Returning null would hide that and invite
+            // the caller to add the same value again, so the message states it.
+            var modelObjectTypeName = modelObject?.GetType().Name ?? "null";
+            throw new InvalidOperationException(
+                $"Item \"{item}\" was added to the wrapped row property definition, but its model object " +
+                $"({modelObjectTypeName}) is not an {nameof(Interfaces.ISimpleRowPropertyDefinitionItem)}."
+            );
         }
+        /// <summary>
+        /// Removes every item whose Value is exactly the given one.
+        /// </summary>
+        /// <param name="item">The value of the items to remove.</param>
+        /// <returns>
+        /// True if at least one item was removed. False if no item has the value, in which case
+        /// nothing is logged.
+        /// </returns>
         public bool RemoveItem(string item)
         {
-            // WrapperPropertyDefinition returns the same wrapped simple definition, so this cast
-            // only gives null if that object is null.
-            var propertyDefinition = (WrapperPropertyDefinition as ISimpleRowPropertyDefinition)!;
-            // Matches on exact Value. If several items share the value, only the first match is
-            // removed. If none match, the method returns false without logging anything.
-            var simplePropertyDefinitionItem = propertyDefinition.Items.FirstOrDefault(t => t.Value == item);
-            if (simplePropertyDefinitionItem is null)
+            // Several items may share the value. The matches are collected before the first
+            // deletion, so that no deletion happens while Items is still being read.
+            var matchingItems = WrapperSimpleRowPropertyDefinition.Items.Where(t => t.Value == item).ToList();
+            if (matchingItems.Count == 0)
             {
                 return false;
             }
-            // The delegate ignores its definition argument and deletes the item directly.
-            PropertyDefinitionLogger.LogRemovingRowItem(
-                (_, enumItem) => enumItem.Delete(),
-                propertyDefinition,
-                simplePropertyDefinitionItem
-            );
+            foreach (var matchingItem in matchingItems)
+            {
+                // The delegate ignores its definition argument and deletes the item directly.
+                PropertyDefinitionLogger.LogRemovingRowItem(
+                    (_, enumItem) => enumItem.Delete(),
+                    WrapperSimpleRowPropertyDefinition,
+                    matchingItem
+                );
+            }
             return true;
         }
         /// <summary>
